The brief highlight on a tapped portal row is unreliable. When a row is tapped twice in quick succession, the first tap's reset cuts the second highlight short, and quick taps on two rows leave both coloured for a moment. The reset also always makes the row transparent, so a row that had its own background loses it after the first tap. Please make the highlight follow the latest tap only, last its full time, and leave the row with the background it had before. It should also end as soon as the page is left.

The tap handler does two things today: it sets the tapped StackLayout's BackgroundColor to #e1f6f9, then asks DelayMethod to call ChangeColorTappedDelay with the same sender after 100 ms. That callback casts the sender back to a StackLayout and sets its background to transparent. Nothing records which tap a callback belongs to or what the row looked like beforehand, and both defects come from that missing memory.

The timing defect shows with two taps on one row, at 0 ms and 60 ms. Both taps schedule a callback carrying the identical sender. The first fires at about 100 ms and makes the row transparent, so the second tap is visible for about 40 ms instead of 100. The second callback then arrives at about 160 ms and repeats a reset that has already happened. With two rows, tapped at 0 and 50 ms, both are coloured between 50 and 100 ms, although only the later one is what the user is now acting on.

The colour defect needs only one tap. If a row starts with a background of #ffeedd, the handler overwrites it and the callback writes Color.Transparent, so #ffeedd is gone until something else sets it again. The code assumes every row is transparent at rest. I don't know that any row template currently sets a colour, but a highlight should not depend on that, and the failure would be a puzzling one for whoever styles the rows later.

I want each tap to produce a small object holding the row and the background it had at that moment, with the page keeping a reference to the one now showing. The delayed callback receives that object instead of the row and acts only if it is still the current one. Comparing by reference is enough, because two taps on the same row make two different objects. In the first example the callback at 100 ms finds a newer highlight and does nothing, and the one at 160 ms ends it, so the second tap gets its full 100 ms.

A counter of outstanding callbacks would also work and would let the sender keep travelling through the delay. I prefer the object, because the earlier colour needs a home anyway, and a counter is right only if every callback arrives exactly once. Cancelling the earlier delay would be the other obvious route, but the present call uses no handle that could be cancelled, and I don't want to alter a shared helper for the sake of one page. Ignoring a stale callback gives the same visible result.

The order inside the tap handler matters. Any existing highlight has to end before the new object reads the row's background. Otherwise a second tap at 60 ms would read #e1f6f9 as the row's own colour and restore that, leaving the row stuck in the highlight. Ending the old one first puts #ffeedd back, the new object reads #ffeedd, and the highlight goes on again within the same handler, so I expect no visible flicker. The same step takes the colour off the first row as soon as a second row is tapped.

Leaving the page should end the highlight too. An OnDisappearing override that calls the base method and then clears the current highlight covers this. Afterwards the page no longer holds on to the row, and a callback still in flight finds that its highlight is not current and leaves the row alone. The override must keep the base call, because the parent page may well do work of its own there.

One difference is worth noting for rows that never had a background set. Today they end up with an explicit Color.Transparent after a tap, whereas they will now return to whatever value they reported before, which is probably Color.Default. For a StackLayout I expect the two to look the same. ChangeColorTappedDelay keeps its protected signature, though its argument now means the highlight and not the row, so a comment there has to say so. The highlight colour and the 100 ms keep their values and simply get names.

I should still check which thread DelayMethod uses for its callback. It already sets BackgroundColor from there, so it is probably the UI thread, and in that case the page's reference to the current highlight needs no locking. The rest of the program reaches this page through its type and the static Instance field; the Android activity, for example, passes Instance when it unsubscribes from the appearing message. Neither the field nor the message name passed to the base constructor is affected.

Tests should pin down four cases. A single tap on a row with a background of its own must return to exactly that colour. Two quick taps on one row must survive the first callback and end with the second. A tap on a second row must restore the first at once. Finally, leaving the page while a row is coloured must restore it immediately, and the late callback must then change nothing, even if the row has been given another colour in the meantime.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that gives its view model the page's Navigation, resizes the add-portal row
  * and button when the page's orientation changes, and gives a tapped row a brief highlight. The
  * constructor records the page in a static field before building the XAML. A tap colours the row,
- * and a delayed callback resets it.
+ * and a delayed callback gives it back the background it had before. Only the latest tapped row is
+ * highlighted, and leaving the page ends the highlight at once.
  */
 using BartenderPrintClient.enums;
 using BartenderPrintClient.Services;
@@ -32,6 +33,15 @@
         double width;
         double height;
         bool isLandscape;
+        /// <summary>
+        /// Colour of a tapped row, and how long it stays, in milliseconds.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromHex("#e1f6f9");
+        private const int HighlightDuration = 100;
+        /// <summary>
+        /// The highlight now showing, or null when no row is highlighted.
+        /// </summary>
+        private RowHighlight _currentHighlight;
           
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -59,6 +69,14 @@
                 }
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A callback that is still pending finds its highlight ended and leaves the row alone.
+            ClearHighlight();
+        }
+
         public PrintPortalServicesPage() : base("OnAppearingPrintPortalServicesPage", ParentPageEventArg.None)
         {
             Instance = this;
@@ -72,18 +90,56 @@
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             StackLayout stackLayout = sender as StackLayout;
-            stackLayout.BackgroundColor = Xamarin.Forms.Color.FromHex("#e1f6f9");
+            // The earlier highlight ends first, so that the background remembered for this row is
+            // never the highlight colour.
+            ClearHighlight();
+            _currentHighlight = new RowHighlight(stackLayout);
+            stackLayout.BackgroundColor = HighlightColor;
 
-            // After 100 ms, ChangeColorTappedDelay receives the same sender and removes the
-            // highlight.
-            DelayMethod.ExecuteDelayInThread(ChangeColorTappedDelay, sender, 100);
+            // After the delay, ChangeColorTappedDelay receives this tap's highlight and ends it,
+            // unless it has ended already.
+            DelayMethod.ExecuteDelayInThread(ChangeColorTappedDelay, _currentHighlight, HighlightDuration);
         }
 
         protected void ChangeColorTappedDelay(object sender)
         {
-            StackLayout stackLayout = sender as StackLayout;
-            // Transparent restores the row's unhighlighted look.
-            stackLayout.BackgroundColor = Color.Transparent;
+            // The sender is the highlight that the tap started. If it is no longer the current one,
+            // a later tap or leaving the page has already ended it.
+            if (ReferenceEquals(sender, _currentHighlight))
+            {
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted row its earlier background back. Does nothing when no row is
+        /// highlighted.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_currentHighlight == null)
+            {
+                return;
+            }
+
+            _currentHighlight.Row.BackgroundColor = _currentHighlight.RowColor;
+            _currentHighlight = null;
+        }
+
+        /// <summary>
+        /// A tapped row and the background it had before the tap. Each tap makes its own, so a
+        /// delayed callback can tell whether its tap is still the latest.
+        /// </summary>
+        private sealed class RowHighlight
+        {
+            public RowHighlight(StackLayout row)
+            {
+                Row = row;
+                RowColor = row.BackgroundColor;
+            }
+
+            public StackLayout Row { get; }
+            public Color RowColor { get; }
         }
     }
 }
